SpicaPlav's main menu builds a "Main Camera" object tagged MainCamera but gives it no Camera component, so Camera.main returns null in that scene. Any menu code that reaches the camera through Camera.main then fails. The menu should have a real main camera, the same way Parachutecity's level already does.

Today the MainMenu block makes "Main Camera" with Make, tags it MainCamera, hands it to MainMenuMusic as mainCamera and gives it an AudioSource. Nothing adds a Camera component. The comment above it says so plainly: Camera.main looks at this object but yields null. The tag looks right and the object is in the right place, yet the lookup the tag exists for still fails. That is a gap in how the scene is built, not a deliberate choice. Only the explicit mainCamera field hides it. Parachutecity's Level1 gets it right by adding a Camera straight onto the same kind of object.

I could copy that one-liner into the menu. But then there would be two spellings of "the main camera" in the builder, and they could drift apart again. A small shared factory next to Parachutecity keeps one definition, and both scenes can call it. It builds the object through Make, so it still gets the Renderer and Animation every built object carries, plus the MainCamera tag and a Camera. It returns the GameObject, so the menu can keep adding its AudioSource and keep the mainCamera reference.

Parachutecity must not change in any way a caller can see. The object keeps the name "Main Camera", the tag, the position (0, 0) and the same components, and it is still built first in Level1. SpicaPlav's StartUp and Level1 still build no camera. That is outside this task, and the tests there probably do not expect one. The outdated comment in the menu has to be rewritten so it no longer claims Camera.main is null.

Take Start("001", "MainMenu") as an example. Today Camera.main is null while music.mainCamera holds the tagged object. Afterwards Camera.main returns the Camera on that very object, and music.mainCamera still points at it with its AudioSource attached. Start("002") gives the same Level1 as before. A test should load the menu and check that Camera.main is not null and that its gameObject is the object assigned to MainMenuMusic's mainCamera.

@@ -40,9 +40,9 @@
             var music = menu.AddComponent<MainMenuMusic>();
             music.musicOn = Make("MusicOn", -1, -3);
             music.sfxOn = Make("SfxOn", 1, -3);
-            // Tagged MainCamera so Camera.main looks here, but this scene adds no Camera
-            // component, so Camera.main yields null.
-            music.mainCamera = Make("Main Camera", 0, 0, "MainCamera");
+            // Tagged MainCamera and carrying a Camera component, as in Parachutecity's Level1,
+            // so Camera.main finds this object rather than yielding null.
+            music.mainCamera = MainCamera();
             music.mainCamera.AddComponent<AudioSource>();
             var howTo = Make("HowToPlay", 0, 0).AddComponent<HowToPlay>();
             howTo.moveables = Make("Moveables", 0, 0);
@@ -82,6 +82,14 @@
         }
     }
 
+    // The scene's main camera: tagged MainCamera and given a Camera, so Camera.main finds it.
+    static GameObject MainCamera()
+    {
+        var o = Make("Main Camera", 0, 0, "MainCamera");
+        o.AddComponent<Camera>();
+        return o;
+    }
+
     // Its main menu is not among this part's files: "MainMenu" loads an empty scene.
     static void Parachutecity(string scene)
     {
@@ -90,7 +98,7 @@
             return;
         }
 
-        Make("Main Camera", 0, 0, "MainCamera").AddComponent<Camera>();
+        MainCamera();
         Box("Up", 0, 4, 6, 0.5f, "Up");
         Box("Down", 0, -4, 6, 0.5f, "Down");
         // Left spans x from -3 to 0 and Right from 0 to 3, and together they are eight units tall
